The record logic for LTT records takes a record, reads its configuration and then forgets which record it was. Code that holds on to the logic cannot ask whether it already shows a given record, and cannot have the stored record read again without keeping track of that record itself. Let the logic answer the question and repeat the read on request, reporting when there is nothing to repeat. After a failed read it should count as showing no record. Reading a record must otherwise work as it does today.

ILttDeviceRecordLogic.ReadRecord passes the record to ReadConfiguration with false as the second argument, and that is all it does. The record parameter is not stored in this class, so once the method returns, the logic has the configuration but no link back to the record it came from. TraceDeviceStrategy keeps these objects in a DeviceLogicCollection, so they probably outlive a single read. Any code that wants to know which record an instance shows has to keep its own bookkeeping beside that collection, and that bookkeeping can drift from what was really read.

The logic itself is the right owner of this knowledge, because ReadRecord is where the record arrives. I add a private field, m_ShownRecord, and two internal methods: IsShowingRecord compares a given record with the field, and RereadRecord repeats the read. I do not extend ILttDeviceRecordLogic, since that would affect any other implementer and TraceDeviceStrategy already works with the concrete class. A public property returning the record would also be possible, but then each caller would have to write the comparison and the repeated read itself, including the case where nothing has been read.

The order of assignments matters. If ReadConfiguration throws halfway, the container may hold a mixture, so the logic should claim neither the old record nor the new one. The shared helper ReadShownRecord therefore sets the field to null, calls ReadConfiguration, and stores the record only after that call returns. The exception still reaches the caller as it does now. The consequence is that RereadRecord returns false after a failed read, and the caller has to pass the record to ReadRecord again. I prefer that to reporting a record whose configuration may be incomplete.

Take two distinct records, A and B. Today, ReadRecord with A calls ReadConfiguration(A, false), and afterwards nothing in this class can tell A from B. With the change the same call is made, and then IsShowingRecord(A) gives true, IsShowingRecord(B) gives false, and RereadRecord calls ReadConfiguration(A, false) once more and returns true. On a new instance, RereadRecord returns false without calling ReadConfiguration, and IsShowingRecord gives false for every argument. That includes null, which needs an explicit check because the field is null at that point too.

The comparison is by reference. If the trace management hands out a new wrapper object for the same stored record each time, IsShowingRecord would answer false for it, so I still have to check how callers obtain their ILttRecord. A wrong false costs at most an unnecessary read, whereas a looser comparison could leave a stale record on display. The field also keeps the last record alive as long as the logic lives, which seems acceptable for one reference per instance. The readOnly argument stays ignored, and the repeated read passes false as well, so both paths treat the record identically.

A test should pin down the new instance, the switch from A to B, the repeated read, and a ReadConfiguration call that throws after A was shown: then both IsShowingRecord(A) and RereadRecord must return false. The header comment describes what this logic does with a record, so it should also say that the logic remembers the last one.

@@ -1,7 +1,8 @@
 /*
  * Record-side logic for a stored LTT record. It reads the record into an LttConfigurationContainer
  * that is always read-only and does not share record properties. It exposes the same signal grid
- * and folder path controllers as the job and configuration logic.
+ * and folder path controllers as the job and configuration logic. It remembers the record it read
+ * last, so that callers can ask for that record and have it read again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
 {
     internal sealed class LttDeviceRecordLogic : DeviceLogic, ILttDeviceRecordLogic
     {
+        // The record that was read last, or null before the first read and after a failed one.
+        private ILttRecord m_ShownRecord;
+
         protected override string DeviceXmlPath { get; } = "TechTrace-Device-S71500-PropertyEditor-Ltt.xml";
 
         public LttDeviceRecordLogic(IWorkingContext workingContext, ITraceDeviceInformation deviceInformation)
@@ -28,7 +32,37 @@
         void ILttDeviceRecordLogic.ReadRecord(ILttRecord record, bool readOnly)
         {
             // The readOnly argument is ignored, and false is always passed to ReadConfiguration.
+            ReadShownRecord(record);
+        }
+
+        /// <summary>
+        /// Tells whether the given record is the one that was read last. The records are compared by reference.
+        /// </summary>
+        internal bool IsShowingRecord(ILttRecord record)
+        {
+            return record != null && ReferenceEquals(m_ShownRecord, record);
+        }
+
+        /// <summary>
+        /// Reads the shown record again. Returns false if there is no record to read.
+        /// </summary>
+        internal bool RereadRecord()
+        {
+            if (m_ShownRecord == null)
+            {
+                return false;
+            }
+
+            ReadShownRecord(m_ShownRecord);
+            return true;
+        }
+
+        private void ReadShownRecord(ILttRecord record)
+        {
+            // Cleared first, so that no record counts as shown if the read fails.
+            m_ShownRecord = null;
             ReadConfiguration(record, false);
+            m_ShownRecord = record;
         }
 
         /// <summary>
